On the archive service path, one archived album whose cover cannot be loaded makes the whole album selection fail, so the player loses every other album as well. Albums that load should still be offered, in their present order, with the broken one left out. If no album loads at all, the call should still fail rather than look like an empty archive.

When the storage service feature is off, each supported album id is loaded with its cover, and the pending loads sit in archiveLoadingTasks. The method then awaits Task.WhenAll on that list and passes the resulting array to ArchivedAlbumsInfo. Task.WhenAll is all or nothing: if one task faults, the await throws and the results of the successful tasks are never used. The existing comment states this outright. The albums are separate entries in a selection list, so a problem with one of them is no reason to withhold the rest.

Take supported ids 5 and 7, where the load for 7 fails. Under the present lines the await throws, and the caller gets no ArchivedAlbumsInfo although album 5 is ready. I want the caller to get a result holding only album 5. To do that I await the tasks one at a time in list order, add each success to loadedAlbums and catch the failure of a single task. The tasks in the list are already started, so awaiting them in turn does not make the loads sequential. The order of the supported ids is kept because I walk the same list.

The case that needs care is when nothing loads. If both 5 and 7 fail, simply returning loadedAlbums would give an empty result, which a caller could not tell apart from an archive with no albums. That would turn an error into a wrong answer. When loadedAlbums is empty I therefore fall back to awaiting Task.WhenAll on the same list. All its tasks have finished by then, so it either throws just as it does today or, for an empty list, returns an empty array just as it does today. This also spares me from storing an exception and rethrowing it by hand.

I considered keeping a failed album in the list without a cover. That would hand consumers an entry they probably do not expect, and it would have to be checked wherever the cover is shown. Leaving the album out needs no new state in the model. The cost is that a partial failure is no longer visible to the caller as an exception. I accept that, because the incomplete list is more useful than none, and nothing in this block remembers the omission, so a later request can pick the album up again. A failure while the supported ids are being determined is a different matter, and I leave it alone.

The container registers this class as IArchivedAlbumSelectionInteractor, and neither the constructor nor the return type has to change. The file header also needs a sentence about albums that are left out. Tests should pin down four cases: all loads succeed in order, one of several fails and the others remain in order, every load fails and the call throws, and an empty archive gives an empty result.

@@ -2,7 +2,8 @@
  * Builds the list of archived albums offered for selection. When the collectibles storage service
  * feature is on, the list comes straight from the archived albums provider. Otherwise the archive
  * service supplies album ids, and each id the provider supports is loaded with its cover. The
- * results are gathered into one ArchivedAlbumsInfo.
+ * results are gathered into one ArchivedAlbumsInfo. An album that fails to load is left out, and
+ * the request fails only when none of the supported albums could be loaded.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Segmentation.API;
@@ -60,9 +61,31 @@
                 }
             }
 
-            // WhenAll keeps the order of the supported ids; an empty archive gives an empty array,
-            // and any failed load faults the whole call.
-            return new ArchivedAlbumsInfo(await Task.WhenAll(archiveLoadingTasks));
+            // The loads are already running, so awaiting them in turn keeps the order of the
+            // supported ids without holding any of them back. An album whose load fails is left
+            // out, so that it does not hide the others.
+            var loadedAlbums = new System.Collections.Generic.List<ArchivedAlbumInfo>();
+
+            foreach (var loadingTask in archiveLoadingTasks)
+            {
+                try
+                {
+                    loadedAlbums.Add(await loadingTask);
+                }
+                catch (System.Exception)
+                {
+                    // Surfaces through WhenAll below if no album could be loaded.
+                }
+            }
+
+            if (loadedAlbums.Count == 0)
+            {
+                // With no tasks WhenAll gives an empty array; if every load failed it throws, so
+                // a failure is not mistaken for an empty archive.
+                return new ArchivedAlbumsInfo(await Task.WhenAll(archiveLoadingTasks));
+            }
+
+            return new ArchivedAlbumsInfo(loadedAlbums.ToArray());
         }
 
         private async Task<ArchivedAlbumInfo> LoadArchivedAlbumInfo(int albumId)
